When zones are assigned to many clients at once, the wizard step header names every selected client, for example " 40 clients: " followed by all forty names. With a large selection the header becomes a very long line that pushes the rest of the step out of view.

The header should be able to show only the first few client names, still in alphabetical order, followed by a note of how many were left out. The limit should be optional. Existing callers that construct the container with only the client IDs must keep today's full list.

The `AssignedTo` getter builds the header text. With one client it returns that client's name. Otherwise it writes the count as " {0} clients: ", appends every client name followed by ", ", and then strips the trailing two characters. Nothing limits how many names go in, so the string grows with the selection. The wizard is opened with IDs taken from request parameters, so a bulk selection of dozens or hundreds of clients is realistic, and the header then holds all of them.

I want a cap on the number of listed names. A cap of zero or less keeps the current behaviour, and that is the default. The new option must not change what existing callers get. Both call sites build the container with a single `string[]` argument. That constructor therefore keeps its signature and delegates to a new overload that also takes the maximum, passing 0. I also expose the value as a settable property. Code that already holds a container can then set the limit without going through the new constructor. The getter reads the field on every access, so a late change still applies.

The comment about `LoadClients` having to run before `LoadAssignedZones` describes the body that does the loading. That body moves to the new overload, so the comment moves with it. The old constructor gets a short summary saying it lists every client. The loading order itself does not change.

I keep the decision of how many names to list in a small private helper rather than inline in the getter. It returns `_clients.Count` when the limit is zero or less, or when the limit is at least the number of clients. Otherwise it returns the limit. The getter can then loop over `_clients.Take(listedCount)` and compare `listedCount` with `_clients.Count` to decide whether a remainder note is needed. `Take` comes from `System.Linq`, which the file already imports and uses heavily, so no new import is needed.

The remainder note is " and {0} more", appended after the trailing ", " has been stripped. The result reads "A, B and 3 more" rather than "A, B, and 3 more" or a dangling comma. The existing " {0} clients: " prefix is a literal format string, not a resource. I use a literal for the suffix as well, so the two parts of one sentence come from the same place. Moving both into resources would be a separate localisation task.

Take five clients named A, B, C, D and E with a limit of 2. Today the header is " 5 clients: A, B, C, D, E". With the new lines the loop appends "A, " and "B, ". The strip leaves " 5 clients: A, B", and the suffix gives " 5 clients: A, B and 3 more". With the same five clients and a limit of 0, or a limit of 5 or more, the helper returns 5. The loop writes all names, no suffix is added, and the output is identical to today's. Because `_clients` is sorted by name in `LoadClients`, the names that survive are always the alphabetically first ones. The header stays stable for the same selection.

Now the edge cases. A single client still takes the first branch and returns the bare name, whatever the limit, since truncating one name makes no sense. An empty client list is an odd case today: the loop adds nothing, the strip removes the ": " from the prefix, and the result is " 0 clients". With the new code the helper returns 0, which equals the count, so no suffix is added and the output is unchanged. I leave that quirk alone because it is not what this task is about. A limit of 1 with several clients gives " 3 clients: A and 2 more", which is still well formed. A negative limit is treated the same as zero, so it cannot make `Take` produce odd results.

I also considered truncating the final string to a character count. That could cut a client name in half and would hide how many clients are really involved. A count of names keeps every shown name whole, and the prefix still gives the true total. Counting in the constructor once was another option. It would not react to the property being changed afterwards, and the list is small enough that recomputing on each read costs nothing.

Nothing else in the class depends on the header text. `SaveChanges` still writes `IdsList` from the full `_clients` list, so the limit affects display only, never which clients receive the assignment. The zone loading, filtering and check-change logic never touch the new field.

A test should pin down three things. First, the single-argument constructor still produces the full comma-separated list. Second, a limit below the client count produces the first N names in alphabetical order followed by " and K more", where K is the count minus N. Third, a limit equal to or above the count, or zero, produces exactly the untruncated text. It is also worth checking that `IdsList` after `SaveChanges` contains every client ID when a limit is set.

@@ -21,16 +21,42 @@
 
         private string[] clientIds;
 
+        /// <summary>
+        /// Maximum number of client names listed in AssignedTo. Zero or less lists every client.
+        /// </summary>
+        private int maxClientNamesInHeader;
+
+        /// <summary>
+        /// Maximum number of client names listed in the wizard step header. Clients beyond the
+        /// limit are summarised as " and N more". Zero or less lists every client.
+        /// </summary>
+        public int MaxClientNamesInHeader
+        {
+            get { return maxClientNamesInHeader; }
+            set { maxClientNamesInHeader = value; }
+        }
+
         protected override bool ExcludeAssetZones { get { return true; } }
+
+        /// <summary>
+        /// Creates the container and lists every client in the wizard step header.
+        /// </summary>
+        public ZonesAssignmentToClientDataContainer(string[] objectIds)
+            : this(objectIds, 0)
+        {
+        }
 
         /// <summary>
         /// LoadClients must run before LoadAssignedZones, because the assigned-zone query is built
         /// from the loaded client IDs.
         /// </summary>
-        public ZonesAssignmentToClientDataContainer(string[] objectIds)
+        /// <param name="objectIds">IDs of the clients to edit</param>
+        /// <param name="maxClientNamesInHeader">maximum number of client names listed in the header; zero or less lists all</param>
+        public ZonesAssignmentToClientDataContainer(string[] objectIds, int maxClientNamesInHeader)
             : base(string.Empty)
         {
             clientIds = objectIds;
+            this.maxClientNamesInHeader = maxClientNamesInHeader;
 
             LoadClients();
             LoadAssignedZones();
@@ -67,6 +93,18 @@
 
             _clients = clientList.ToList();
             _clients = _clients.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Number of client names to list in AssignedTo, honouring MaxClientNamesInHeader.
+        /// </summary>
+        private int GetListedClientCount()
+        {
+            if (maxClientNamesInHeader <= 0 || maxClientNamesInHeader >= _clients.Count)
+            {
+                return _clients.Count;
+            }
+            return maxClientNamesInHeader;
         }
 
         /// <summary>
@@ -113,7 +151,8 @@
             get
             {
                 // One client shows its bare name. Several clients show, for example, " 2 clients:
-                // A, B".
+                // A, B". When MaxClientNamesInHeader is below the client count, only the first
+                // names are listed, for example " 5 clients: A, B and 3 more".
                 if (_clients.Count == 1)
                 {
                     return _clients[0].Name;
@@ -122,7 +161,8 @@
                 {
                     StringBuilder builder = new StringBuilder();
                     builder.AppendFormat(" {0} clients: ", _clients.Count);
-                    foreach (Client client in _clients)
+                    int listedCount = GetListedClientCount();
+                    foreach (Client client in _clients.Take(listedCount))
                     {
                         builder.AppendFormat("{0}, ", client.Name);
                     }
@@ -131,6 +171,10 @@
                     {
                         // Drops the trailing ", " left by the loop.
                         builder.Remove(builder.Length - 2, 2);
+                    }
+                    if (listedCount < _clients.Count)
+                    {
+                        builder.AppendFormat(" and {0} more", _clients.Count - listedCount);
                     }
                     return builder.ToString();
                 }
